In the merged letters list, the only way for a user to open a letter is to double-click its row. The right-click menu offers cloning, renaming and deleting but not simply viewing, and nothing happens for someone working from the keyboard. Let users open the selected letter from the row menu as "View Letter", and by pressing Enter on a row. Double-click should keep working as it does.

The header comment states the present contract: a letter opens when a row is double-clicked or when code calls ViewSelectedLetter. Of those two, only the double-click is something a user can do. The row menu begins with "Clone and Edit Document", which is a heavier action than reading a letter, and the view subscribes to PopupMenuShowing without any key handler beside it. So a user who right-clicks looking for a plain way to open the letter finds none, and a user who moves through the rows with the arrow keys has to go back to the mouse.

I want both new routes to end in ViewSelectedLetter and not in a second copy of the loading code. That method is already the public way to open the current letter, and a test in the program calls it directly, so its name and behaviour stay as they are. Building another MergeManager in the menu handler, the way the clone item does, would give viewing its own copy of the setup that could drift from the double-click. I put the new item first in the menu because it is the most basic action and changes nothing about the letter; the clone item follows it with the same caption and handler as before.

For the keyboard I handle KeyDown on the view and compare KeyData with Keys.Enter, so only the plain key counts. With a data row focused, Enter does not open a letter under the present lines; under the new ones it calls ViewSelectedLetter and marks the key as handled, so the grid does not act on it as well. Ctrl+Enter gives a KeyData that includes the modifier, fails the comparison and is left to the grid, as it is today.

The focused row need not be a letter. If the grid is grouped, or a filter row is turned on, Enter already has a meaning there, and opening something would be wrong. IsDataRow on FocusedRowHandle settles this: a group row or the filter row has a handle that is not a data row, so the handler returns with the key untouched. An empty grid has no data row focused either, so Enter does nothing there. The menu item needs no such test of its own, since it sits inside the existing check for GridMenuType.Row, the same condition the other items rely on.

A test should pin down that a row menu starts with "View Letter" followed by "Clone and Edit Document", that a column header menu gains neither, and that Enter on a data row opens that row's letter while Ctrl+Enter and Enter on a group row do not. One thing still has to be checked: if a host form has a default button, that button may take Enter before the grid receives it. The header comment also has to mention the new routes, because it lists how letters are opened and what the menu can do.

@@ -1,9 +1,9 @@
 /*
  * Shows saved merged letters in a read-only grid of MergedLetterView rows, newest first.
- * Double-clicking a row, or calling ViewSelectedLetter, loads the letter by UID and opens it
- * through a MergeManager. The row context menu can clone and edit a letter, rename it, or delete
- * it if it is unlocked. Every manager gets LetterUpdated as its callback, which patches the bound
- * row in place.
+ * Double-clicking a row, pressing Enter on it, or calling ViewSelectedLetter, loads the letter by
+ * UID and opens it through a MergeManager. The row context menu can view a letter, clone and edit
+ * it, rename it, or delete it if it is unlocked. Every manager gets LetterUpdated as its callback,
+ * which patches the bound row in place.
  */
 using CustomControls;
 using CustomControls.GridControlHelpers;
@@ -99,13 +99,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the focused letter when Enter is pressed without modifiers. Group and filter rows
+		/// are not letters, so the key is left to the grid there.
+		/// </summary>
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && gridView.IsDataRow(gridView.FocusedRowHandle))
+			{
+				e.Handled = true;
+				ViewSelectedLetter();
+			}
+		}
+
 		private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
 		{
 			// Items are added only to row menus, so other menu types get none.
 			if (e.MenuType == GridMenuType.Row)
 			{
+				// View Letter
+				var menuItem = new DXMenuItem("View Letter");
+
+				menuItem.Click += new EventHandler((o, args) =>
+				{
+					ViewSelectedLetter();
+				});
+
+				((DXSubMenuItem)e.Menu).Items.Add(menuItem);
+
 				// Clone and Edit Document
-				var menuItem = new DXMenuItem("Clone and Edit Document");
+				menuItem = new DXMenuItem("Clone and Edit Document");
 
 				menuItem.Click += new EventHandler((o, args) =>
 				{
@@ -245,6 +268,7 @@
 			this.gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDateRan, DevExpress.Data.ColumnSortOrder.Descending)});
 			this.gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView_PopupMenuShowing);
+			this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
 			// 
 			// colUID
 			//
